A wire map result holds its length unit twice, as the Meters flag and as the LengthUnit text, and the two can contradict each other. If only LengthUnit is set to "m", Meters still reads false; if only Meters is set, LengthUnit stays null. Lengths can then be labelled or scaled wrongly.

When only one is set, the other should agree with it: "m", in any case and with surrounding blanks, means metres; any other text does not. The flag alone should give "m" or "ft". Values set explicitly on both must read back unchanged, and with neither set the result stays false and null.

The class carries the unit of its lengths in two forms: Meters, a plain bool, and LengthUnit, a string. Each property reads and writes only its own field, and the comment on Meters says outright that neither is derived from the other. That is harmless while every producer fills in both, but nothing tells a producer that it must, and nothing in the object shows that it has not.

The cause is that a plain bool has no state for "nobody has said". A false in m_meters can mean feet or can mean that the flag was never touched, and the getter returns the same thing for both. The string does have such a state, because it starts as null, but its getter hands that null straight on even when the flag has already settled the question. So the object can know its unit and still give a wrong or empty answer through one of its two properties.

Take a result where a producer sets LengthUnit to "m" and stops there. Under the present lines LengthUnit reads "m" and Meters reads false, so a consumer that picks its scale from the flag treats metres as feet while one that prints the text shows metres. With the flag falling back on the text, Meters reads true. The reverse case, setting only Meters to true, gives a null LengthUnit today and gives "m" afterwards; setting only Meters to false gives "ft" instead of null.

I want the link to apply only where a value is absent. The wire map detail form and the telco report code both assign LengthUnit first, from a feet check, and then Meters, from a separate metres check. Those pairs have to read back exactly as written, whatever text the program uses for feet. Making the flag field nullable is enough for that: a flag that has been set is returned as it is, and only an unset one is worked out from the text. The public property stays a bool, so assignments and conditions written against it still compile.

The tempting alternative is to have each setter overwrite the other field, so that the last write wins. I reject it because it can destroy explicit values. If the two checks on the unit option could ever both be false, the callers would write "m" and then false, and a synchronising setter would rewrite the text to feet, which is not what they get today. It would also make the result depend on assignment order. Filling in on read loses nothing and gives the same answer in either order.

The other alternative is to drop one of the two fields and compute it always from the other. Deriving the text from the flag would discard the text that callers supply, which probably comes from a translated string table for feet. Deriving the flag from the text would ignore an explicit flag. Neither is compatible, so both fields stay and each one backs up the other. The price is that two explicit values that disagree still disagree, exactly as now; the class has no basis for choosing between them, and I would rather say so in the comment than guess.

Recognising metres needs a small rule. The text that callers write for metres is "m", so that is what counts, compared without regard to case and after trimming surrounding blanks, so that " M " is accepted too. Null and every other text count as not metres. For something like "cm" or an unfamiliar label that leaves Meters false, the value it has today when it is not set, so no unknown unit is suddenly promoted to metres.

For the flag-only case I need a feet text, and "ft" is the plain choice. The shared text table the callers use for feet belongs to another part of the program, and I do not want this class to depend on it for a fallback. A producer that wants a translated label still sets LengthUnit and gets it back untouched. Assigning null to LengthUnit returns it to the unset state, so it follows the flag again once the flag has been set. With neither property set, the pair still reads false and null.

Several comments have to move with the behaviour. The file header claims that no logic links the properties, which stops being true for this pair. The constructor summary speaks of the flags being set to false, and Meters now starts as not set while still reading false, so it should say that. The summary on Meters states the opposite of the new rule and has to be replaced, and LengthUnit deserves one of its own.

A test should pin down the one-sided cases in both directions: text "m" alone, text " M " alone, a feet text alone, flag true alone and flag false alone. It should then check that "m" together with an explicit false reads back as those two values in either order of assignment, because that is the compatibility promise. A fresh object should give false and null, and clearing the text after setting the flag should bring the fallback text back.

@@ -1,6 +1,7 @@
 /*
- * Carries the wire-map result of a copper test as a set of independent settable properties, with
- * no logic linking them; the brief reports only the overall status.
+ * Carries the wire-map result of a copper test as a set of settable properties. They are
+ * independent of each other except for the length unit: Meters and LengthUnit fill in for one
+ * another when only one of them is set. The brief reports only the overall status.
  */
 using System;
 
@@ -12,20 +13,26 @@
     public class WireMapTest : ResultTest
     {
         public enum ShieldTestType {None, Enabled, Disabled};
+        // Unit texts reported when only the Meters flag tells the unit of the lengths.
+        private const string MetersUnitText = "m";
+        private const string FeetUnitText = "ft";
+
         private string m_mapTypeText;
         private bool m_isAcMap;
         private bool m_badPatchNear;
         private bool m_badPatchFar;
         private ShieldTestType m_shieldTest;
         private PairID m_splitPair;
-        private bool m_meters;
+        // Both stay null until set, so that a missing one can be told from an explicit value.
+        private bool? m_meters;
         private string m_lengthUnit;
         private string m_multiError;
 
         /// <summary>
-        /// Sets the flags explicitly to false and the shield test to None. The map text, length
-        /// unit and multi-error strings start as null, and the split pair starts at the PairID
-        /// default value.
+        /// Sets the AC map and bad patch flags explicitly to false and the shield test to None.
+        /// The map text, length unit and multi-error strings start as null, and the split pair
+        /// starts at the PairID default value. Meters starts as not set and reads false until
+        /// it or LengthUnit says metres.
         /// </summary>
         public WireMapTest():
             base(TestID.WireMap)
@@ -66,22 +73,45 @@
             set { m_splitPair = value; }
         }
         /// <summary>
-        /// Meters is a flag separate from LengthUnit; neither is derived from the other here.
+        /// True when lengths are in metres. A value set here is returned as it is, even if it
+        /// disagrees with LengthUnit; while none has been set, the flag follows the text in
+        /// LengthUnit.
         /// </summary>
         public bool Meters
         {
-            get { return m_meters; }
+            get { return m_meters.HasValue ? m_meters.Value : IsMetersText(m_lengthUnit); }
             set { m_meters = value; }
         }
+        /// <summary>
+        /// Text of the length unit. A text set here is returned as it is; while it is null, the
+        /// text follows Meters, and it stays null if Meters has not been set either.
+        /// </summary>
         public string LengthUnit
         {
-            get { return m_lengthUnit; }
+            get
+            {
+                if (m_lengthUnit != null)
+                    return m_lengthUnit;
+                if (!m_meters.HasValue)
+                    return null;
+                return m_meters.Value ? MetersUnitText : FeetUnitText;
+            }
             set { m_lengthUnit = value; }
         }
         public string MultiError
         {
             get { return m_multiError; }
             set { m_multiError = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a unit text means metres. Case and surrounding blanks do not matter;
+        /// null and any other text count as not metres.
+        /// </summary>
+        private static bool IsMetersText(string unit)
+        {
+            return unit != null
+                && string.Equals(unit.Trim(), MetersUnitText, StringComparison.OrdinalIgnoreCase);
         }
 
         protected override TestBrief GenerateBrief()
